When a node's inner margins are so large that they cross over, its inner snaplines are hidden, yet a dragged selection can still snap to them. Hidden inner lines should neither attract the selection nor report a finite distance, so users never snap to nothing visible.

Each target keeps two flags, mShowInnerHorizontalMargins and mShowInnerVerticalMargins, which become false when the inner margins cross over and push an inner line outside the node's own span. The block that handles inner lines checks only mShowInnerMargin and then passes the caller's limits unchanged for all four lines. Neither flag is consulted there, so a crossed-over pair still competes for the returned offset, and the drag can be pulled to a position that no guide explains.

The limits argument already says which edges may take part, so I narrow it for the inner lines instead of adding a second switch to the margin helper. A local copy drops Left and Right when the vertical flag is false, and Top and Bottom when the horizontal flag is false. Wrapping the calls in plain conditions would be shorter, but it would skip the refresh and leave the last finite distance in InnerLeftDistance and its siblings. With all four calls still made, the helper probably treats an excluded edge as it does any disallowed one, setting double.MaxValue and raising the change notification. This relies on SupportedSnaplines being a combinable flags enum, which its use as limits strongly suggests but which should be confirmed.

Take a node spanning 10 to 110 horizontally whose inner left line sits at 130, with the vertical flag false. A source with its left edge at 128 and an overlapping vertical span is only 2 away from that line, so today it is a strong candidate for a snap to 130. With the narrowed limits, Left is missing and 130 is no longer offered. If the inner left line sits at 18 and both flags are true, innerLimits equals limits and the four calls receive exactly what they receive now.

The axes are independent: crossed left and right margins must not disable the top and bottom lines. Only the copy is narrowed, so the caller's value is untouched. A test should pin down a crossed pair on each axis, checking that it contributes no offset and that both its distances read double.MaxValue, while the other pair still snaps. It should also cover a pair that becomes hidden after having had a finite distance. The comment on the flags needs to state this wider meaning too.

@@ -433,7 +433,9 @@
 
 			/// <summary>
 			/// Become false when the inner margins cross over, leaving an inner line outside the
-			/// node's own span on that axis.
+			/// node's own span on that axis. The vertical flag covers the left and right inner
+			/// lines, the horizontal flag the top and bottom ones. While a flag is false, its pair
+			/// is neither shown nor offered for snapping.
 			/// </summary>
 			private bool mShowInnerHorizontalMargins;
 			private bool mShowInnerVerticalMargins;
@@ -913,14 +915,22 @@
 				// inner left, and so on.
 				if (mShowInnerMargin)
 				{
+					// A pair hidden because the inner margins crossed over must not attract the
+					// source, so its edges are taken out of the limits for the inner lines.
+					var innerLimits = limits;
+					if (!mShowInnerVerticalMargins)
+						innerLimits &= ~(SupportedSnaplines.Left | SupportedSnaplines.Right);
+					if (!mShowInnerHorizontalMargins)
+						innerLimits &= ~(SupportedSnaplines.Top | SupportedSnaplines.Bottom);
+
 					updateComputedSnapPointAndDistanceToMargin(getSnapOffsetToLineX(source.Left, mInnerLeft),
-						limits, SupportedSnaplines.Left, source.Top, source.Bottom, mTop, mBottom, "InnerLeftDistance", ref mInnerLeftDistance, ref result);
+						innerLimits, SupportedSnaplines.Left, source.Top, source.Bottom, mTop, mBottom, "InnerLeftDistance", ref mInnerLeftDistance, ref result);
 					updateComputedSnapPointAndDistanceToMargin(getSnapOffsetToLineX(source.Right, mInnerRight),
-						limits, SupportedSnaplines.Right, source.Top, source.Bottom, mTop, mBottom, "InnerRightDistance", ref mInnerRightDistance, ref result);
+						innerLimits, SupportedSnaplines.Right, source.Top, source.Bottom, mTop, mBottom, "InnerRightDistance", ref mInnerRightDistance, ref result);
 					updateComputedSnapPointAndDistanceToMargin(getSnapOffsetToLineY(source.Top, mInnerTop),
-						limits, SupportedSnaplines.Top, source.Left, source.Right, mLeft, mRight, "InnerTopDistance", ref mInnerTopDistance, ref result);
+						innerLimits, SupportedSnaplines.Top, source.Left, source.Right, mLeft, mRight, "InnerTopDistance", ref mInnerTopDistance, ref result);
 					updateComputedSnapPointAndDistanceToMargin(getSnapOffsetToLineY(source.Bottom, mInnerBottom),
-						limits, SupportedSnaplines.Bottom, source.Left, source.Right, mLeft, mRight, "InnerBottomDistance", ref mInnerBottomDistance, ref result);
+						innerLimits, SupportedSnaplines.Bottom, source.Left, source.Right, mLeft, mRight, "InnerBottomDistance", ref mInnerBottomDistance, ref result);
 				}
 
 				return result;
